Events on a behavior can only be cancelled by time, which throws away everything else registered at that moment. Let callers remove one particular event and learn whether it was there. It must be safe while that time's events are firing, so one-shot effects can cancel themselves.

RemoveActionEvent takes only a time. It removes the whole entry from _awakeEvents and the time from AwakeTimes, so a caller who wants to cancel one effect loses every other effect sharing that moment. If a damage event and a sound event both sit at 0.5, cancelling the damage with RemoveActionEvent(0.5) silences the sound too. I want an overload that also takes the event, so the sound stays and the call returns true. Asking for an event that isn't at 0.5, or for an unused time, returns false and changes nothing.

Two details matter in the removal itself. When the last event at a time goes, the time has to leave both collections, otherwise AwakeTimes keeps announcing a moment with nothing to fire; handing that case to the existing time-only method keeps the two in step. If the same event is registered twice at one time, one call takes out only the first occurrence, which mirrors one registration per removal.

Removing single events also exposes the loop in OnActivity. It reads list.Count once into len and then indexes the live list. With two events, if the first removes itself, the list shrinks to one while len is still 2, and list[1] throws ArgumentOutOfRangeException. Re-reading the count each step would avoid the exception but skip the event that slid into index 0. Looping over a copy solves both: the second event still runs at index 1, and additions made during the loop still wait for a later call, as they do now. The cost is one small list per firing time, which I accept. An event removed by an earlier one in the same pass still fires that once, and the comment should say so.

Tests should pin down removing one of two events, removing the last one and seeing the time vanish from AwakeTimes, the false results, and self-removal during OnActivity. BattleBehavior calls base.OnActivity, so it gets the safe loop as well. Whether the code driving OnActivity tolerates AwakeTimes shrinking mid-pass still has to be checked, though the time-only removal already raises that question.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// 移除指定时间点上的单个行为事件，返回是否找到该事件
+        /// </summary>
+        public bool RemoveActionEvent(double time, IActionEvent eEvent)
+        {
+            List<IActionEvent> list;
+            if (!_awakeEvents.TryGetValue(time, out list) || !list.Remove(eEvent))
+            {
+                return false;
+            }
+            // A time with no events left must not stay in AwakeTimes.
+            if (list.Count == 0)
+            {
+                RemoveActionEvent(time);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 当开始行为时调用
         /// </summary>
         public virtual void OnStart(BattleRole role)
@@ -96,8 +114,9 @@
             List<IActionEvent> list;
             if (_awakeEvents.TryGetValue(time, out list))
             {
-                // The count is read once, so events added to this same list while it runs wait for
-                // a later call.
+                // The loop runs over a copy, so events added or removed at this time while it runs
+                // only take effect from a later call.
+                list = new List<IActionEvent>(list);
                 for (int i = 0, len = list.Count; i < len; ++i)
                 {
                     list[i].OnEvent(BattleRole, processData);
